The data point list takes a filter text but never tells its view whether one is in force, so a shortened list can look like missing data points. Offer a bindable yes/no state that announces its own changes, and leave the filtering itself as it is.

FilterDatapointCollection stores the incoming text in the filter field once a DataPointListCollectionView exists. Nothing at that point tells a bound view that the list has gone from unfiltered to filtered or back. A user who forgets a typed text sees fewer rows and has no hint why, and the view can only guess by watching its own input box.

I want a read-only boolean, IsFilterActive, computed from the stored text instead of kept as a second field, so the two cannot drift apart. Exposing the raw text would also work, but then every view would have to decide for itself what counts as empty. The rule is null or empty means inactive; a single space counts as active, because it is still a text handed to the matching. I compare the state before and after the assignment and notify only when it flips, since a filter is probably updated while the user types and most of those calls do not alter the answer.

With the field at an empty string, a call with "lamp" today stores "lamp" and, unless an item is being added, reassigns the view's Filter and raises a notification for DataPointListCollectionView. With the new lines it also turns IsFilterActive from false to true and raises one notification. A following call with "lamps" stores the longer text and raises nothing for this property, and a call with an empty string or null turns it back to false with one more notification. If no view exists, the text is still not stored, so the state rightly stays where it was.

The notification belongs directly after the assignment, before the editing checks that follow, because the property describes the stored text and should be announced whenever that text changes its meaning. Tests should pin down both flips, the silence between two non-empty texts, null and empty being treated alike, and the unchanged state when no view exists. Existing callers pass the same argument as before.

@@ -238,6 +238,18 @@
       }
     }
 
+    /// <summary>
+    /// True while a filter text is set, so a view can point out that data points may be hidden by
+    /// it. Only a null or empty text counts as no filter, the same test that FilterMethod uses.
+    /// </summary>
+    public bool IsFilterActive
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.filter);
+      }
+    }
+
     public ObservableCollection<T> DataPointViewModelCollection
     {
       get
@@ -542,7 +554,15 @@
     {
       if (this.DataPointListCollectionView != null)
       {
+        var wasFilterActive = this.IsFilterActive;
         this.filter = collectionFilter;
+
+        // IsFilterActive is computed from the text, so a notification is raised only when the
+        // state flips and not for every changed text.
+        if (wasFilterActive != this.IsFilterActive)
+        {
+          this.OnPropertyChanged(() => this.IsFilterActive);
+        }
 
         // WPF's ListCollectionView refuses to change its Filter during an EditItem or AddNew
         // transaction, so an edit is cancelled first and the update is skipped while an item is
